Invoice search criteria carry an on/off flag beside most filters, such as the invoice number, the amount range and the label lists. Those flags have no effect on the criteria sent to the accounting service: a filter that is switched off but still holds a value narrows the search anyway. A caller that wants to keep a value for later has to blank it and restore it by hand. Let callers ask for switched-off filters to be left out of the service criteria, keeping the stored values. Filters without a flag are always sent, and callers that do not ask get exactly today's criteria.

GetServiceCriteria builds the contract straight from the filter values. Its comment says that each filter maps one-to-one, and the lines bear that out: InvoiceNumber and MatterKeyword are only checked for being empty, and MatterLabelIds and ClientLabelIds are assigned as they stand. Nothing there consults InvoiceNumberEnable, MatterLabelIdsEnable or any of their siblings, so a flag that reads as "this filter is off" says nothing to the service.

The gap matters when a value and its flag disagree. A view may well want to remember what the user typed while the filter is switched off, and today the only way to stop that value from narrowing the search is to blank it. The search bar already does this in places, for example by setting ClientLabelIds to null. Blanking loses the value, which is what a separate flag ought to avoid.

I can't simply make the flags count for everyone. They are plain bools, so they are false unless somebody sets them, and code that fills in a value without touching the flag would silently lose its filter. The search bar assigns ActingPersonID and ClientPartnerID on the criteria, and whether it always sets the matching flags still has to be checked. So the behaviour has to be opt-in: a bool property, EnabledFiltersOnly, that is false by default. I prefer a property to a parameter on GetServiceCriteria because the criteria object can be prepared in one place and converted in another; InvoiceSelector, for one, converts a DefaultSearchCriteria that somebody else may have supplied.

For the mechanics I considered wrapping each mapped value in a condition on its flag. That would touch many lines of the initializer and mix two concerns, the empty-text handling and the switch. Instead I keep the mapping whole, hold the result in a local, and call ClearDisabledFilters on it only when EnabledFiltersOnly is set. With the property off, the same object is built and returned as now, which makes the compatibility promise easy to read from the code.

Take InvoiceNumber "1045" with InvoiceNumberEnable false. Today the contract carries "1045". With EnabledFiltersOnly left false it still carries "1045"; with it true the contract carries null, while the criteria object keeps "1045", ready for when the filter is switched back on. If MatterLabelIds holds 3 and 7 and MatterLabelIdsEnable is true, the contract gets that array in either mode, because only a flag that is off causes any clearing.

The ranges need a little care. One flag governs both ends, so AmountEnable false clears AmountMin and AmountMax together, and the invoice, sent and approved dates work the same way. With AmountMin 100, AmountMax null and AmountEnable true, the lower bound goes through and the upper side stays open as before. The comment on the amounts says they are passed unchanged, which is no longer always so, and it needs to mention the new option.

Some filters have no flag to consult. The invoice statuses, CreditControllerID and InstalmentInvoicesOnly are among them, and they keep going through in both modes, since there is nothing that could say they are off. That suits the fallback in InvoiceSelector, which sets only the statuses to Issued. NumberOfInvoices is the opposite case: it has a flag, but GetServiceCriteria does not send the number, so there is nothing to clear, and I note that beside the method. Clearing only sets members of the contract to null, so neither the criteria object nor the caller's arrays are altered.

A test should first pin the default: with every flag false and every value set, all the values that GetServiceCriteria maps reach the contract. The same object with EnabledFiltersOnly true should give null for each flagged filter and keep the statuses. Then each flag should be turned on alone, checking that only its own filter comes back, both bounds in the case of a range. That last check is the one that catches a flag paired with the wrong member, the likeliest slip in a list like this. A final check should confirm that the values on the criteria object survive the call.

@@ -52,7 +52,8 @@
         
 
         /// <summary>
-        /// Passed to the service unchanged; null leaves that side of the amount range open.
+        /// Passed to the service unchanged, unless EnabledFiltersOnly is set and AmountEnable is
+        /// off; null leaves that side of the amount range open.
         /// </summary>
         public decimal? AmountMin { get; set; }
         public decimal? AmountMax { get; set; }
@@ -126,6 +127,12 @@
 
         public bool InstalmentInvoicesOnly { get; set; }
 
+        /// <summary>
+        /// When true, a filter whose Enable flag is off is left out of the service criteria even if
+        /// it holds a value. False by default, which sends every value whatever its flag says.
+        /// </summary>
+        public bool EnabledFiltersOnly { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -138,8 +145,9 @@
         {
             // Maps each filter one-to-one into the contract. Only the three text fields are
             // normalised: for example MatterKeyword "" becomes null and "Smith" stays "Smith".
-            // Nullable values, bools and arrays are passed through as they are.
-            return new LANBEREX.WebService.ServiceContracts.DataTypes.InvoiceSearchCriteria
+            // Nullable values, bools and arrays are passed through as they are. Filters that are
+            // switched off are cleared afterwards, and only when EnabledFiltersOnly is set.
+            var criteria = new LANBEREX.WebService.ServiceContracts.DataTypes.InvoiceSearchCriteria
             {
                 QuickSearchText = this.Keyword,
                 InvoiceNumber = string.IsNullOrEmpty(InvoiceNumber) ? null : InvoiceNumber,
@@ -172,6 +180,37 @@
                 MatterLabelIds = MatterLabelIds,
                 ClientLabelIds = ClientLabelIds,
             };
+
+            if (EnabledFiltersOnly)
+                ClearDisabledFilters(criteria);
+
+            return criteria;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears each filter in the contract whose Enable flag is off. Filters without a flag are
+        /// kept. GetServiceCriteria does not send NumberOfInvoices, so its flag is not read here.
+        /// </summary>
+        private void ClearDisabledFilters(WebService.ServiceContracts.DataTypes.InvoiceSearchCriteria criteria)
+        {
+            if (!InvoiceNumberEnable) criteria.InvoiceNumber = null;
+            if (!InvoiceDateEnable) criteria.InvoiceMinDate = criteria.InvoiceMaxDate = null;
+            if (!SentDateEnable) criteria.SentDateMin = criteria.SentDateMax = null;
+            if (!ApprovedDateEnable) criteria.ApprovedDateMin = criteria.ApprovedDateMax = null;
+            if (!AmountEnable) criteria.AmountMin = criteria.AmountMax = null;
+            if (!MatterKeywordEnable) criteria.MatterKeyword = null;
+            if (!ClientKeywordEnable) criteria.ClientKeyword = null;
+            if (!DivisionIDEnable) criteria.DivisionID = null;
+            if (!ActingPersonIDEnable) criteria.ActingPersonID = null;
+            if (!ResponsiblePersonIDEnable) criteria.ResponsiblePersonID = null;
+            if (!ClientPartnerIDEnable) criteria.ClientPartnerID = null;
+            if (!InvoiceLabelIdsEnable) criteria.InvoiceLabelIds = null;
+            if (!MatterLabelIdsEnable) criteria.MatterLabelIds = null;
+            if (!ClientLabelIdsEnable) criteria.ClientLabelIds = null;
         }
 
         #endregion
